The export of archived declarations leaves the user guessing. Clicking the export button with nothing checked still goes on to ask for a destination, and the export then ends without writing any declaration or saying so. When rows are checked, a declaration that cannot be written is skipped silently and the checks are cleared as if all had gone well. The button label is also misspelt: "Enregister sous..." should read "Enregistrer sous...". The user should be told straight away when nothing is checked, and after an export should see how many declarations were saved, where, and how many were ignored.

The export handler starts by declaring file and tempFolder and goes straight into the _isOnline test, so nothing looks at the grid before the user is asked where to save. The grid is only read later, in the foreach over GetLignesSelectionnees. With no checked row that loop runs zero times, UnCheckAllRecords is called, and in online mode CreateZipFile still runs on the temporary folder. No message follows on that path, so the user has picked a destination for nothing.

The second gap sits in EnregistrerDeclaration. Its own comment says that a missing archive, or a null file name from DeclarationsHelper, skips the row without error. Because the method returns void, the handler cannot know that a row was skipped. It clears every check afterwards, which also removes the only trace of which rows the user asked for. These are archived social declarations, so believing one is saved when it is not is a poor outcome.

Take three checked rows where the archive of one can no longer be found. Under the present lines two text files are written, the checks disappear and the window says nothing. With the new lines the same input writes the same two files, then shows "Déclarations archivées enregistrées : 2", the destination, and a line saying that 1 declaration was ignored, with a warning icon. With nothing checked, the handler shows "Cochez au moins une déclaration archivée à enregistrer." and returns before any destination is asked for.

To count properly I let EnregistrerDeclaration return a bool: true once the writer has finished with the file, false when it falls through to the end. The alternative would be to throw for a skipped row, but the loop runs inside a try whose catch would then stop the whole export at the first missing archive. Today the remaining rows are still written in that case, and I want to keep that. A return value reports the skip without changing which files are produced.

I prefer to read the checked rows through one small method used both for the early check and for the loop. It keeps only rows of type Record, because EnregistrerDeclaration does nothing with any other kind and such a row should not inflate the ignored count. If the selection ever held only non-record rows, the user would correctly be told to check a declaration.

It is tempting to read the rows once at the top and reuse that list after the destination is chosen. I avoid it because the grid can probably be reloaded by a background notification while the dialog is open, and the row objects kept from before could then be stale. The present code reads the rows after the dialog, so I read them again at that point. If the checks have vanished in between, the summary says that no declaration was saved, which is accurate.

The summary belongs after the zip file is created and the temporary folder deleted, still inside the try. Shown any earlier, it could announce success just before CreateZipFile fails. If an exception occurs, control goes to the existing catch and no summary appears, so the user never gets an error and a success message for the same export. The destination shown is file, which is the zip in online mode and the folder otherwise, and never the temporary folder.

For the wording I use "label : number" lines rather than full sentences, which avoids separate singular and plural forms in French. When nothing is written, the text says so and leaves out the destination, since pointing at a place that holds no declaration would mislead. I leave the online behaviour of still creating the zip in that case as it is, because the request is about what the user is told. The messages go through the standard MessageBox with this as owner, so they stay attached to the window even when it is itself opened with a null owner, as one of the tests does.

The label fix is a single letter group in GetNewFreeButton, and the comment describing the button quotes the same misspelling, so it has to follow. The position argument stays 1. Any automation that finds the button by its old text would need the new one; that still has to be checked in the window tests.

A test should pin down four cases: no checked row gives the prompt and no destination dialog; all rows written gives the right count with an information icon; a mix of written and missing archives gives both counts with a warning icon; and only missing archives gives the "Aucune déclaration" text plus the ignored count. It should also confirm that the checks are still cleared after a completed export, and that an exception during the loop produces no summary.

@@ -207,7 +207,7 @@
         }
 
         /// <summary>
-        /// Adds two extra buttons: "Fermer" closes the form and "Enregister sous..." starts the
+        /// Adds two extra buttons: "Fermer" closes the form and "Enregistrer sous..." starts the
         /// export of the checked rows.
         /// </summary>
         public override List<PaieButton> GetFreeButtons()
@@ -217,7 +217,7 @@
             danSuppr.Click += BtFermer_Click;
             buttonsList.Add(danSuppr);
 
-            var danSelect = GetNewFreeButton("Enregister sous...", 1);
+            var danSelect = GetNewFreeButton("Enregistrer sous...", 1);
             danSelect.Click += EnregistrerSous_Click;
             buttonsList.Add(danSelect);
 
@@ -231,6 +231,13 @@
 
         private void EnregistrerSous_Click(object sender, EventArgs e)
         {
+            // Nothing to export: say so before asking for a destination.
+            if (GetDeclarationsCochees().Count == 0)
+            {
+                AfficheMessageExport("Cochez au moins une déclaration archivée à enregistrer.", MessageBoxIcon.Information);
+                return;
+            }
+
             string file = null;
             string tempFolder = null;
             if (_isOnline)
@@ -276,11 +283,17 @@
             {
                 try
                 {
-                    // Every checked row is written, then all checks are cleared. An exception from
-                    // any row stops the loop and is shown in an error box.
-                    foreach (GridEXRow row in _grilleDeclarationsArchivees.GetLignesSelectionnees())
+                    // Every checked row is counted as written or ignored, then all checks are
+                    // cleared. An exception from any row stops the loop and is shown in an error
+                    // box, without the final summary.
+                    int nbEnregistrees = 0;
+                    int nbIgnorees = 0;
+                    foreach (GridEXRow row in GetDeclarationsCochees())
                     {
-                        EnregistrerDeclaration(row, _isOnline ? tempFolder : file);
+                        if (EnregistrerDeclaration(row, _isOnline ? tempFolder : file))
+                            nbEnregistrees++;
+                        else
+                            nbIgnorees++;
                     }
                     _grilleDeclarationsArchivees.UnCheckAllRecords();
                     if (_isOnline)
@@ -290,6 +303,7 @@
                         UbiIO.CreateZipFile(tempFolder, file);
                         System.IO.Directory.Delete(tempFolder, true);
                     }
+                    AfficheBilanExport(nbEnregistrees, nbIgnorees, file);
                 }
                 catch (Exception except)
                 {
@@ -300,9 +314,10 @@
 
         /// <summary>
         /// Only Record rows whose DataRow is a DeclarationArchivee are written. A missing archive,
-        /// or a null file name from DeclarationsHelper, skips the row without error.
-        /// </summary>
-        private void EnregistrerDeclaration(GridEXRow row, string path)
+        /// or a null file name from DeclarationsHelper, skips the row without error. Returns true
+        /// only when the file has been written.
+        /// </summary>
+        private bool EnregistrerDeclaration(GridEXRow row, string path)
         {
             if(row.RowType == RowType.Record)
             {
@@ -332,10 +347,48 @@
                                 fileWriter.Write(fluxDeclaration);
                                 fileWriter.Close();
                             }
+
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checked rows that hold a declaration, read again from the grid at each call.
+        /// </summary>
+        private List<GridEXRow> GetDeclarationsCochees()
+        {
+            var lignes = new List<GridEXRow>();
+            foreach (GridEXRow row in _grilleDeclarationsArchivees.GetLignesSelectionnees())
+            {
+                if (row.RowType == RowType.Record)
+                    lignes.Add(row);
+            }
+
+            return lignes;
+        }
+
+        /// <summary>
+        /// Final summary of an export. The icon becomes a warning as soon as one row was ignored.
+        /// </summary>
+        private void AfficheBilanExport(int nbEnregistrees, int nbIgnorees, string destination)
+        {
+            string message = nbEnregistrees == 0
+                ? "Aucune déclaration archivée n'a été enregistrée."
+                : string.Format("Déclarations archivées enregistrées : {0}\nDestination : {1}", nbEnregistrees, destination);
+            if (nbIgnorees > 0)
+                message += string.Format("\nDéclarations ignorées (archive introuvable ou nom de fichier indisponible) : {0}", nbIgnorees);
+
+            AfficheMessageExport(message, nbIgnorees > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private void AfficheMessageExport(string message, MessageBoxIcon icone)
+        {
+            MessageBox.Show(this, message, "Enregistrement des déclarations archivées", MessageBoxButtons.OK, icone);
         }
 
         /// <summary>
